When checkUnsupportedFeatures rejects an InfoPath template, its exception only repeats sentences such as "Template contains Button control". It never says which view, rule or field is at fault, and a rule with several offending actions repeats the same line. Form authors have to search the whole template by hand.

Each entry should keep its present wording at the start, then name the place and the offending items, with one entry per rule. Callers should also be able to get the same entries as a list, without an exception, from a public getUnsupportedFeatures. Which templates pass or fail must not change.

checkUnsupportedFeatures walks the manifest and the view files and adds fixed sentences to supportFiles. At the moment each sentence is added, the code has the exact culprit in hand: the rule node, the handler node, or the view file it has just scanned. It drops that information and keeps only the category. That is the whole cause of the unhelpful message, so the cure is to carry the location along and not to look for anything new.

The view checks lose the most. buttonFound selects every matching input element and reduces the node list to a boolean, while xdMasterFound and xdExpressionBox return true at the first hit. The caller therefore cannot say more than that something was there. These three need to hand back what they matched, so I turn each into a method that returns a list of labels, where an empty list means what false means today.

Take a view named Summary whose stylesheet has two buttons with the values Submit and Print. Today the entry is "Template contains Button control", and a second view with a button gives a second, identical entry. With the new code the first becomes "Template contains Button control (Summary): Submit, Print", and the second carries its own view name, so the two can be told apart.

Rules have a different flaw. The inner loop adds "Template contains rules" once per child element that is not xsf:assignmentAction. A rule captioned Rule 1 in ruleSet_1, holding xsf:switchViewAction and xsf:dialogBoxMessageAction, therefore yields two identical entries. I collect the action names first and add one entry after the loop: "Template contains rules (Rule 1 in ruleSet_1): xsf:switchViewAction, xsf:dialogBoxMessageAction". I include the rule set because captions such as Rule 1 can easily recur from one set to the next.

The obvious cheap alternative is to drop repeated sentences from supportFiles. That would shorten the message but still leave the author searching, and it would hide that several views are affected. Throwing a special exception type with properties is another way, but a caller that only wants to show the findings would still have to catch something. A plain string array fits the way this class already reports things such as view files.

So the scanning body becomes getUnsupportedFeatures, which returns the entries, and checkUnsupportedFeatures becomes a thin method that calls it and throws when the array is not empty. The loop that builds the error message can stay as it is, because it enumerates strings and an array serves it as well as the ArrayList did. Only the count test has to become a length test.

Accept and reject decisions must not move. The conditions themselves stay: a customValidation node with at least one child, a rule with a non-assignment element, a handler whose ruleSetAction count differs from its child count, and the same XPath and class substring tests in the views. The order of categories also stays: validations, rules, handlers, master tables, buttons, expression boxes.

One case needs care here. A customValidation element whose only child is a comment is flagged today, because the test counts child nodes of any type. I list the match attribute of element children only, so such a template produces no details. The entry must still be added, and the formatter then leaves off the colon and returns the bare sentence. I do not relax that rule, since doing so would let through templates that are refused now.

Labels can be missing as well. A button may have no value attribute, or a blank one, and a table may have no xd:CtrlId. The label helper tries the given attribute names in turn and falls back to "(unnamed)", so a match always contributes one label. This matters because the caller now decides by the number of labels: skipping an unlabelled control would silently turn a rejection into a pass. The helper also tolerates nodes with no attribute collection.

For buttons I prefer value, as that is the text an author sees on the form, and use the control id only as a fallback. For master tables there is only the id. For expression boxes I try the id and then xd:binding. The attributes are read by their prefixed names, in the same spirit as the existing comparison with "xsf:assignmentAction"; a stylesheet using another prefix would merely get a less precise label and no different verdict.

The view name has to come from the manifest, because the scan only knows the transform file. I could split the comma-joined strings that getViewNamesAndFiles produces, but a name containing a comma makes that awkward. A small getViewNames that visits the element children of the first xsf:views node gives an array parallel to the one from getViewFiles, so one index serves both.

Repeated details are worth collapsing. Several validation conditions often sit on the same field, and listing that path three times helps nobody. The formatter keeps the first occurrence of each detail and preserves the order of the document. It never merges entries, so two affected views or two affected rules remain two lines.

Callers will notice two things: longer entries, and fewer of them when one rule has several offending actions. Each entry still begins with the sentence used today, so a search for that sentence in the message keeps working, while an exact comparison of the whole text would not. Whether anything compares the full text still has to be checked. The generator's use of the class to extract a template and the test that reads Views do not pass through any of this.

A test should pin down both faces of the feature. With a manifest and one stylesheet written to a folder, getUnsupportedFeatures should return the Submit and Print entry for Summary, and checkUnsupportedFeatures should throw a message containing it. Further cases worth having are a rule with two offending actions giving one entry, a button without any label still being reported as "(unnamed)", a validation element holding only a comment, and a clean template giving an empty array and no exception.

@@ -201,11 +201,12 @@
 		}
 
 		/// <summary>
-		/// Gathers one message per finding and throws a single Exception listing them all, so a
-		/// clean template returns normally. A message can appear several times, once per offending
-		/// rule action, event handler or view.
-		/// </summary>
-		public void checkUnsupportedFeatures()
+		/// Gives one entry per finding, or an empty array for a clean template. An entry starts with
+		/// the kind of feature, then names the place in parentheses and the offending items after a
+		/// colon, e.g. "Template contains Button control (View 1): Submit, Cancel". There is one
+		/// entry per offending rule, event handler, or view and kind of control.
+		/// </summary>
+		public string[] getUnsupportedFeatures()
 		{
 
 			XmlDocument xmlDoc;
@@ -231,7 +232,15 @@
 			{
 				if (node.ChildNodes.Count > 0)
 				{
-					supportFiles.Add("Template contains custom validations");
+					ArrayList fields = new ArrayList();
+					foreach(XmlNode subNode in node.ChildNodes)
+					{
+						if (subNode.NodeType == XmlNodeType.Element)
+						{
+							fields.Add(describeNode(subNode, "match"));
+						}
+					}
+					supportFiles.Add(makeFinding("Template contains custom validations", null, fields));
 				}
 			}
 
@@ -239,17 +248,24 @@
 			nodeList = xmlDoc.SelectNodes("//xsf:rule",xmlNS);
 			foreach(XmlNode xmlNode in nodeList)
 			{
+				ArrayList actions = new ArrayList();
 				foreach(XmlNode subNode in xmlNode.ChildNodes)
 				{
                     if (subNode.NodeType == XmlNodeType.Element)
                     {
-                        // Rules made only of assignment actions pass; any other element child adds
-                        // a message.
+                        // Rules made only of assignment actions pass; any other element child is
+                        // listed in the rule's single entry.
                         if (subNode.Name != "xsf:assignmentAction")
                         {
-                            supportFiles.Add("Template contains rules");
+                            actions.Add(subNode.Name);
                         }
                     }
+				}
+				if (actions.Count > 0)
+				{
+					// Captions can repeat between rule sets, so the set is named as well.
+					string rule = describeNode(xmlNode, "caption") + " in " + describeNode(xmlNode.ParentNode, "name");
+					supportFiles.Add(makeFinding("Template contains rules", rule, actions));
 				}
 			}
 
@@ -262,39 +278,54 @@
 				// comment nodes included.
 				if (subNodeList.Count != xmlNode.ChildNodes.Count)
 				{
-					supportFiles.Add("Template contains Event Handler");
+					supportFiles.Add(makeFinding("Template contains Event Handler", describeNode(xmlNode, "match"), new ArrayList()));
 				}
 			}
 
 			//Template contains Master Table
 			string[] viewfiles = getViewFiles(xmlDoc,xmlNS);
-			foreach(string theViewFile in viewfiles)
-			{
-				if (xdMasterFound(theViewFile))
-				{
-					supportFiles.Add("Template contains MasterDetail control");
+			// Same order as viewfiles, so one index serves both arrays.
+			string[] viewnames = getViewNames(xmlDoc,xmlNS);
+			for (int i=0; i<viewfiles.Length; i++)
+			{
+				ArrayList controls = findMasterTables(viewfiles[i]);
+				if (controls.Count > 0)
+				{
+					supportFiles.Add(makeFinding("Template contains MasterDetail control", viewnames[i], controls));
 				}
 			}
 
 			//Template contains button
-			foreach(string theViewFile in viewfiles)
-			{
-				if (buttonFound(theViewFile))
-				{
-					supportFiles.Add("Template contains Button control");
+			for (int i=0; i<viewfiles.Length; i++)
+			{
+				ArrayList controls = findButtons(viewfiles[i]);
+				if (controls.Count > 0)
+				{
+					supportFiles.Add(makeFinding("Template contains Button control", viewnames[i], controls));
 				}
 			}
                         
 			//Template contains expression
-			foreach(string theViewFile in viewfiles)
-			{
-				if (xdExpressionBox(theViewFile))
-				{
-					supportFiles.Add("Template contains ExpressionBox control");
-				}
-			}
-
-			if (supportFiles.Count > 0)
+			for (int i=0; i<viewfiles.Length; i++)
+			{
+				ArrayList controls = findExpressionBoxes(viewfiles[i]);
+				if (controls.Count > 0)
+				{
+					supportFiles.Add(makeFinding("Template contains ExpressionBox control", viewnames[i], controls));
+				}
+			}
+
+			return (string[])supportFiles.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Throws a single Exception listing every entry of getUnsupportedFeatures, so a clean
+		/// template returns normally.
+		/// </summary>
+		public void checkUnsupportedFeatures()
+		{
+			string[] supportFiles = getUnsupportedFeatures();
+			if (supportFiles.Length > 0)
 			{
 				string ErrorMessage = "";
 				foreach(string s  in supportFiles)
@@ -309,10 +340,10 @@
 		}
 
 		/// <summary>
-		/// Loads one view file relative to expandDir; the XPath has no prefix, so only input
-		/// elements in no namespace match.
-		/// </summary>
-		private bool buttonFound(string view)
+		/// Loads one view file relative to expandDir and gives one label per button, empty when
+		/// there is none; the XPath has no prefix, so only input elements in no namespace match.
+		/// </summary>
+		private ArrayList findButtons(string view)
 		{
 			XmlDocument xmlDoc;
 			XmlNodeList buttonNodes;
@@ -328,9 +359,77 @@
 			xmlNS = LoadXmlNamespace(xmlDoc);
 
 			buttonNodes = xmlDoc.SelectNodes("//input[@type='button']",xmlNS);
-			if (buttonNodes.Count > 0)
-				return true;
-			return false;
+			ArrayList labels = new ArrayList();
+			foreach(XmlNode node in buttonNodes)
+			{
+				labels.Add(describeNode(node, "value", "xd:CtrlId"));
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Gives the first non-blank value among the named attributes, or "(unnamed)", so that a
+		/// node without any of them is still reported.
+		/// </summary>
+		private string describeNode(XmlNode node, params string[] attributeNames)
+		{
+			// Only elements have an attribute collection; it is null for other nodes.
+			if (node.Attributes != null)
+			{
+				foreach(string attributeName in attributeNames)
+				{
+					XmlAttribute attribute = node.Attributes[attributeName];
+					if (attribute != null && attribute.Value.Trim().Length > 0)
+					{
+						return attribute.Value.Trim();
+					}
+				}
+			}
+			return "(unnamed)";
+		}
+
+		/// <summary>
+		/// Builds "message (place): detail, detail". A null place and an empty detail list are left
+		/// out, and a repeated detail is listed once.
+		/// </summary>
+		private string makeFinding(string message, string place, ArrayList details)
+		{
+			string finding = message;
+			if (place != null)
+			{
+				finding = finding + " (" + place + ")";
+			}
+
+			ArrayList distinctDetails = new ArrayList();
+			foreach(string detail in details)
+			{
+				if (!distinctDetails.Contains(detail))
+				{
+					distinctDetails.Add(detail);
+				}
+			}
+			if (distinctDetails.Count > 0)
+			{
+				finding = finding + ": " + string.Join(", ", (string[])distinctDetails.ToArray(typeof(string)));
+			}
+			return finding;
+		}
+
+		/// <summary>
+		/// Gives the name attribute of each view, in the same order as getViewFiles.
+		/// </summary>
+		private string[] getViewNames(XmlDocument theXmlDocument,XmlNamespaceManager theXmlNamespaceManager)
+		{
+			ArrayList viewnames = new ArrayList();
+			XmlNode root = theXmlDocument.SelectSingleNode("//xsf:views",theXmlNamespaceManager);
+			foreach(XmlNode node in root.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Element)
+				{
+					viewnames.Add(node.Attributes["name"].Value);
+				}
+			}
+			return (string[])viewnames.ToArray(typeof(string));
 		}
 
 		private string[] getViewFiles(XmlDocument theXmlDocument,XmlNamespaceManager theXmlNamespaceManager)
@@ -416,10 +515,10 @@
 		}
 
 		/// <summary>
-		/// True when any table's class attribute contains "xdMaster" as a substring; tables without
-		/// a class are skipped.
-		/// </summary>
-		private bool xdMasterFound(string view)
+		/// Gives one label per table whose class attribute contains "xdMaster" as a substring;
+		/// tables without a class are skipped.
+		/// </summary>
+		private ArrayList findMasterTables(string view)
 		{
 			XmlDocument xmlDoc;
 			XmlNodeList nodes;
@@ -435,6 +534,7 @@
 			xmlNS = LoadXmlNamespace(xmlDoc);
             
 			//xdMaster 
+			ArrayList labels = new ArrayList();
 			nodes = xmlDoc.SelectNodes("//table" , xmlNS);
 			foreach(XmlNode node in nodes)
 			{
@@ -445,16 +545,16 @@
 				string classAttValue = node.Attributes["class"].Value;
 				if (classAttValue.IndexOf("xdMaster") >= 0)
 				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// True when any span's class attribute contains "xdExpressionBox" as a substring.
-		/// </summary>
-		private bool xdExpressionBox(string view)
+					labels.Add(describeNode(node, "xd:CtrlId"));
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Gives one label per span whose class attribute contains "xdExpressionBox" as a substring.
+		/// </summary>
+		private ArrayList findExpressionBoxes(string view)
 		{
 			XmlDocument xmlDoc;
 			XmlNodeList nodes;
@@ -469,6 +569,7 @@
 			xmlDoc.Load(viewFile);
 			xmlNS = LoadXmlNamespace(xmlDoc);
             
+			ArrayList labels = new ArrayList();
 			nodes = xmlDoc.SelectNodes("//span" , xmlNS);
 			foreach(XmlNode node in nodes)
 			{
@@ -477,11 +578,11 @@
                     string classAttValue = node.Attributes["class"].Value;
                     if (classAttValue.IndexOf("xdExpressionBox") >= 0)
                     {
-                        return true;
+                        labels.Add(describeNode(node, "xd:CtrlId", "xd:binding"));
                     }
                 }
 			}
-			return false;
+			return labels;
 		}
 		/// <summary>
 		/// Unions names from every view, using the Hashtable to drop duplicates; the result order
